The reads that return price rows with a full type hierarchy also return rows whose type, or whose type's parent, has an empty string as its parent ID. GetAllMatCompose treats an empty parent ID as missing and returns those same rows, so one price row can land in both groups. An empty parent ID should count as missing everywhere, just as NULL does: GetAllHasChildMats and GetAllChildMats should leave such rows out, and each price row should belong to exactly one side of the split. Columns, and the rows GetAllMatCompose returns, must stay as they are.

The three detail queries are meant to divide price rows by whether the type hierarchy above them is complete. In the joins, b is the row's own type and d is the parent found through b.P_PPID, so the question is whether both b.P_PPID and d.P_PPID hold something. GetAllHasChildMats asks it with (b.P_PPID is not null or b.P_PPID != '') and the same pair of tests on d. GetAllMatCompose asks the opposite with is null or = '' on both columns.

The cause is the word "or" in the positive tests. An empty string is not NULL, so the first half is already true and the comparison with '' never gets a say. A NULL makes the first half false and the second half NULL, so it is rejected either way. The != '' part therefore changes no outcome at all, although its presence says plainly that whoever wrote the condition means to exclude empty values. Negating "is null or = ''" calls for "and" between the negated halves, and that step is what went wrong.

Take a price row whose type has b.P_PPID = '12', where the parent row d exists with d.P_PPID = ''. Under the present text the b test is true, and the d test is true because '' is not null, so GetAllHasChildMats returns the row. GetAllMatCompose also returns it, because d.P_PPID = '' is true there. With "and" in place, d.P_PPID != '' is false, the first query drops the row, and only GetAllMatCompose keeps it.

Two other inputs should not move. A row with b.P_PPID = '12' and d.P_PPID = '3' passes every positive test before and after, and fails every negative one. A row whose CLLBID matches no type has NULL in both columns; it is rejected by the positive filter today, it still is afterwards, and GetAllMatCompose goes on returning it.

The case where b.P_PPID itself is empty is subtler. The join then looks for a type row whose P_PID is also '', which probably does not exist, so d.P_PPID comes back NULL and the row is already dropped by the second test. The visible leak is therefore mostly on the d side. I still correct both columns, since the b test is wrong on its own terms and should not depend on the join happening to miss.

GetAllChildMats carries the same faulty pair of tests, with the extra requirement that c.备注2 equals '外购信息价'. Correcting only the first query would leave the narrower one returning rows that the wider one excludes, which contradicts the comment saying it uses the same filter. Both have to change together, and the extra condition must sit outside the shared part so that it still applies only to the narrower read.

The smallest repair is to swap "or" for "and" in four spots. I prefer to go a little further, because the split is spelled out separately in three long strings and nothing keeps them in step. I put the positive condition and its opposite next to each other as two private constants, each wrapped in its own parentheses so that appending another "and" cannot change how it groups. Anyone reading one sees the other directly below it.

Those conditions only make sense against the aliases b and d, and the three queries select the same columns from the same joins, differing at most in spacing and in where the strings break. So I move that select text into one constant as well, beside the conditions that rely on it. The column order, the aliases and the join order are carried over exactly, because a reader may fetch values by position or by name. I leave GetAllMats outside this: it has no filter, and its column list is its own.

I consider deriving the negative filter by wrapping the positive one in not (...). Because the explicit is not null tests settle the NULL cases, that would give the right answer, but it is harder to check by eye, and GetAllMatCompose is already correct. A cache class reads both GetAllMats and GetAllMatCompose, so I want the condition behind the latter to keep its present wording and not rest on three-valued logic.

Callers of the two positive reads will notice fewer rows when a library holds empty parent IDs, which is the point of the change. None of these queries has an order by, so row order is not promised now either; SQLite is probably free to pick another plan for the stricter filter, and I would not want a test to depend on the sequence. The comment in GetAllHasChildMats that says an empty string passes has to be rewritten, since it becomes false.

A test should build a small SQLite file with one price row for each combination of NULL, '' and a real value in the two parent columns, and compare the IDs from GetAllHasChildMats and GetAllMatCompose. The two sets should not overlap, and together they should cover every price row. A second check should give one complete row the '外购信息价' remark and another complete row a different one, and confirm that GetAllChildMats returns only the first. It is also worth asserting the list of column names from each read, since the shared select text now decides all three.

@@ -3,7 +3,8 @@
  * as a data reader or a DataTable. Each query method builds one SQL string and passes it to
  * OpenFastReader. That SQL joins the material price table to type, master, brand, rule and project
  * tables. OpenFastReader opens the file through BaseSqliteDbDal with an empty password and
- * executes the text.
+ * executes the text. The three detail queries share one select text and split the price rows by
+ * whether both parent type IDs are filled in.
  */
 using RaldaZa.QD2013.Data.Common.Utils;
 using System.Data;
@@ -14,6 +15,47 @@
 {
     public class JjFastDataReader
     {
+        /// <summary>
+        /// Columns and joins shared by GetAllHasChildMats, GetAllChildMats and GetAllMatCompose.
+        /// The text ends with a space, so a WHERE clause can follow directly.
+        /// </summary>
+        private const string MatDetailSelect =
+            "select a.id as 材料价格表ID,a.CLLBID,a.材料编号 as 材料编码,a.规格型号 as 打印输出规格格式,a.计价材料表 as 材料价格id," +
+            "d.材料名称 as 主材,a.含税市场价 as 基价,a.P_PID 品牌ID,a.价格模型,e.规格型号 as 主材规格型号,a.市场价,a.规格型号,a.价格文件," +
+            "c.材料单位 as 单位,i.P_PID as 厂商id,i.M_厂名,k.M_工程全名,B.M_类型,a.价差类型类别,a.计价类型类别,c.规格型号 as sys_zh," +
+            "f.规格型号 as 材料类型,f.备注2 as 备注类型,c.备注2 as 规则类型,c.价格模型 as 规则价格模型," +
+            "b.备注2 as 备注d,f.备注2 as 备注f,d.备注2 as 备注c,f.规格型号 as 类型名细,b.备注2 as 细类名细," +
+            "f.材料名称 as 类型备注整理,b.材料名称 as 细类备注整理,b.价格模型 as 细类价格1,b.规格型号 as 细类型号,d.备注1 as 细类备注1," +
+            "d.价格模型 as 大类价格模型,d.规格型号 as 主材规格前,l.规格型号 as 供货方式,m.规格型号 as 厂家类型 " +
+            "from 材料价格表 as a " +
+            "left join 材料类型表 as b on a.CLLBID = b.P_PID " +
+            "left join 材料总表 as c on a.材料编号 = c.材料编号 " +
+            "left join 材料类型表 as d on b.P_PPID = d.P_PID " +
+            "left join 材料总表 as e on d.CLBH = e.材料编号 " +
+            "left join (select * from 规则表) as h on h.P_PID = a.价格模型 " +
+            "left join (select * from 材料类型表) as f on f.P_PID = d.P_PPID " +
+            "left join (select * from 品牌端) as i on i.P_PID = a.P_PID " +
+            "left join (select * from 材料工程关联表) as j on j.计价材料表 = a.id " +
+            "left join (select * from 工程名) as k on k.P_PID = j.工程编号ID " +
+            "left join (select * from 材料类型表) as l on l.P_PID = h.M_供货方式ID " +
+            "left join (select * from 材料类型表) as m on m.P_PID = h.M_厂商类型ID ";
+
+        /// <summary>
+        /// True when both the type and its parent type name a parent. NULL and the empty string
+        /// both count as missing.
+        /// </summary>
+        private const string HasParentTypes =
+            "(b.P_PPID is not null and b.P_PPID != '' " +
+            "and d.P_PPID is not null and d.P_PPID != '')";
+
+        /// <summary>
+        /// Exact opposite of HasParentTypes. Change the two together, so that every price row
+        /// matches one of them and never both.
+        /// </summary>
+        private const string LacksParentType =
+            "(b.P_PPID is null or b.P_PPID = '' " +
+            "or d.P_PPID is null or d.P_PPID = '')";
+
         /// <summary>
         /// Returns null instead of failing when either argument is null or empty. With an empty
         /// password the helper key is just dbPath. So when BaseDbDal.isUseDbCache is on, repeated
@@ -71,13 +113,9 @@
         {
             // Adds e, the master row for d.CLBH, and l and m, type rows chosen by h's supply-mode
             // and vendor-type IDs. The WHERE keeps a row only when b.P_PPID and d.P_PPID are both
-            // non-null. A NULL fails both tests, while an empty string passes the IS NOT NULL
-            // test.
-            string sql = "select a.id as 材料价格表ID,a.CLLBID,a.材料编号 as 材料编码,a.规格型号 as 打印输出规格格式,a.计价材料表 as 材料价格id,d.材料名称 as 主材,a.含税市场价 as 基价,a.P_PID 品牌ID,a.价格模型,e.规格型号 as 主材规格型号,a.市场价,a.规格型号,a.价格文件,c.材料单位 as 单位,i.P_PID as 厂商id,i.M_厂名,k.M_工程全名,B.M_类型,a.价差类型类别,a.计价类型类别,c.规格型号 as sys_zh,f.规格型号 as 材料类型,f.备注2 as 备注类型,c.备注2 as 规则类型,c.价格模型 as 规则价格模型,b.备注2 as 备注d,f.备注2 as 备注f,d.备注2 as 备注c , f.规格型号 as 类型名细 , b.备注2 as 细类名细, f.材料名称 as 类型备注整理,b.材料名称 as 细类备注整理,b.价格模型 as 细类价格1,b.规格型号 as 细类型号,d.备注1 as 细类备注1,d.价格模型 as 大类价格模型,d.规格型号 as 主材规格前,l.规格型号 as 供货方式,m.规格型号 as 厂家类型" +
-            " from 材料价格表 as a left join 材料类型表 as b on a.CLLBID = b.P_PID left join 材料总表 as c on a.材料编号 = c.材料编号 left join 材料类型表 as d on b.P_PPID = d.P_PID left join 材料总表 as e on d.CLBH = e.材料编号" +
-            " left join(select * from 规则表) as h on h.P_PID = a.价格模型 left join(select * from 材料类型表) as f on f.P_PID = d.P_PPID left join(select * from 品牌端) as i on i.P_PID = a.P_PID left join(select * from 材料工程关联表) as j on j.计价材料表 = a.id" +
-            " left join(select * from 工程名) as k on k.P_PID = j.工程编号ID left join(select * from 材料类型表) as l on l.P_PID = h.M_供货方式ID left join(select * from 材料类型表) as m on m.P_PID = h.M_厂商类型ID where (b.P_PPID is not null or b.P_PPID != '') " +
-            " and(d.P_PPID is not null or d.P_PPID != '')";;
+            // filled in. NULL and the empty string both count as no parent, so such a row is left
+            // to GetAllMatCompose.
+            string sql = MatDetailSelect + "where " + HasParentTypes;
             return OpenFastReader(dbPath, sql);
         }
 
@@ -86,7 +124,7 @@
             // Uses the same joins and filter as GetAllHasChildMats, plus the condition that c.备注2
             // equals a fixed string. Price rows with no matching master row in c are therefore
             // dropped as well.
-            string sql = "select a.id as 材料价格表ID,a.CLLBID,a.材料编号 as 材料编码,a.规格型号 as 打印输出规格格式,a.计价材料表 as 材料价格id,d.材料名称 as 主材,a.含税市场价 as 基价,a.P_PID 品牌ID,a.价格模型,e.规格型号 as 主材规格型号,a.市场价,a.规格型号,a.价格文件,c.材料单位 as 单位,i.P_PID as 厂商id,i.M_厂名,k.M_工程全名,B.M_类型,a.价差类型类别,a.计价类型类别,c.规格型号 as sys_zh,f.规格型号 as 材料类型,f.备注2 as 备注类型,c.备注2 as 规则类型,c.价格模型 as 规则价格模型,b.备注2 as 备注d,f.备注2 as 备注f,d.备注2 as 备注c , f.规格型号 as 类型名细 , b.备注2 as 细类名细, f.材料名称 as 类型备注整理,b.材料名称 as 细类备注整理,b.价格模型 as 细类价格1,b.规格型号 as 细类型号,d.备注1 as 细类备注1,d.价格模型 as 大类价格模型,d.规格型号 as 主材规格前,l.规格型号 as 供货方式,m.规格型号 as 厂家类型 from 材料价格表 as a left join 材料类型表 as b on a.CLLBID = b.P_PID left join 材料总表 as c on a.材料编号 = c.材料编号 left join 材料类型表 as d on b.P_PPID = d.P_PID left join 材料总表 as e on d.CLBH = e.材料编号 left join(select * from 规则表) as h on h.P_PID = a.价格模型 left join(select * from 材料类型表) as f on f.P_PID = d.P_PPID left join (select * from 品牌端) as i on i.P_PID = a.P_PID left join (select * from 材料工程关联表) as j on j.计价材料表 = a.id left join(select * from 工程名) as k on k.P_PID = j.工程编号ID left join(select * from 材料类型表) as l on l.P_PID = h.M_供货方式ID left join(select * from 材料类型表) as m on m.P_PID = h.M_厂商类型ID where (b.P_PPID is not null or b.P_PPID != '') and c.备注2 = '外购信息价' and(d.P_PPID is not null or d.P_PPID != '')";
+            string sql = MatDetailSelect + "where " + HasParentTypes + " and c.备注2 = '外购信息价'";
             return OpenFastReader(dbPath, sql);
         }
         
@@ -95,7 +133,7 @@
             // Uses the same joins with the WHERE inverted: it keeps rows where b.P_PPID or
             // d.P_PPID is NULL or empty. A price row whose CLLBID matches no type row has NULL b
             // and d columns, so it appears here and not in the two methods above.
-            string sql = "select a.id as 材料价格表ID,a.CLLBID,a.材料编号 as 材料编码,a.规格型号 as 打印输出规格格式,a.计价材料表 as 材料价格id,d.材料名称 as 主材,a.含税市场价 as 基价,a.P_PID 品牌ID,a.价格模型,e.规格型号 as 主材规格型号,a.市场价,a.规格型号,a.价格文件,c.材料单位 as 单位,i.P_PID as 厂商id,i.M_厂名,k.M_工程全名,B.M_类型,a.价差类型类别,a.计价类型类别,c.规格型号 as sys_zh,f.规格型号 as 材料类型,f.备注2 as 备注类型,c.备注2 as 规则类型,c.价格模型 as 规则价格模型,b.备注2 as 备注d,f.备注2 as 备注f,d.备注2 as 备注c , f.规格型号 as 类型名细 , b.备注2 as 细类名细, f.材料名称 as 类型备注整理,b.材料名称 as 细类备注整理,b.价格模型 as 细类价格1,b.规格型号 as 细类型号,d.备注1 as 细类备注1,d.价格模型 as 大类价格模型,d.规格型号 as 主材规格前,l.规格型号 as 供货方式,m.规格型号 as 厂家类型 from 材料价格表 as a left join 材料类型表 as b on a.CLLBID = b.P_PID left join 材料总表 as c on a.材料编号 = c.材料编号 left join 材料类型表 as d on b.P_PPID = d.P_PID left join 材料总表 as e on d.CLBH = e.材料编号 left join(select * from 规则表) as h on h.P_PID = a.价格模型 left join(select * from 材料类型表) as f on f.P_PID = d.P_PPID left join (select * from 品牌端) as i on i.P_PID = a.P_PID left join (select * from 材料工程关联表) as j on j.计价材料表 = a.id left join(select * from 工程名) as k on k.P_PID = j.工程编号ID left join(select * from 材料类型表) as l on l.P_PID = h.M_供货方式ID left join(select * from 材料类型表) as m on m.P_PID = h.M_厂商类型ID where (b.P_PPID is null or b.P_PPID = '' or d.P_PPID is null or d.P_PPID = '')";
+            string sql = MatDetailSelect + "where " + LacksParentType;
             return OpenFastReader(dbPath, sql);
         }
     }
